Every march queue change fully rebuilds an open monster location popup, even when the march has nothing to do with the hero. The popup should rebuild only when the march actually changes what the monster view would show, and otherwise just refresh.

Today MarchChangedHandler runs on every QueueChanged event. It calls Update() and then, for any non-empty Monster location, UpdateMonstrLocation. That method locks updates, clears every child, drops and re-adds all subscriptions and runs CreateControls again. Marches start, progress and finish often, and every one of them triggers this teardown. The handler's own comment gives the reason: a march can change whether the hero is busy. InitMonsterLocationBlock reads marches only through heroAvailable, which is the hero being free or the phantom being activated and free. Everything else it branches on (alliance, research, IsMyKingdom) has its own listeners or does not depend on marches.

My plan is to remember the heroAvailable value the current monster layout was built with, in a nullable field set inside InitMonsterLocationBlock. MarchChangedHandler then rebuilds only when the live value differs. The heroFree and phantomFree expressions move into one helper, so the build and the check cannot drift apart.

I considered filtering on the cityId argument instead. I am not sure how that id relates to the current city's hero, and comparing the actual input of the layout decision is exact. Update() still runs every time, so the existing blocks probably keep refreshing their own march-dependent content as they do now.

There are two edge cases. A Monster without competition info gets the empty layout (_isEmptyLocation). InitMonsterLocationBlock never runs for it, so I keep the unconditional rebuild there, and the field's stale value is never consulted. If a rebuild is skipped because IsClearingAnimation is set, the field keeps the value from the last real build. The next march event then still sees the difference and rebuilds.

For example, take a hero that is busy with the phantom inactive. A plain troop march finishes: the old code rebuilds, while the new code gets false against a stored false and only calls Update(). When the hero's march returns, heroAvailable goes from false to true and both versions rebuild. A test should cover both cases and the empty-layout monster.

@@ -832,11 +832,8 @@
 		AddCompactControl(_bg.AddChild(IoCSetup.Resolve<WorldMonsterLocationComboBlock>(), -1));
 		AddComboSpacing();
 		bool hasAlliance = CoreBase.Game.User.Alliance != null;
-		bool heroFree = !CoreBase.Game.User.CurrentCity.Hero.HeroBusy();
-		// The phantom counts as available only when it is activated and not busy. Either the hero
-		// or the phantom is enough.
-		bool phantomFree = CoreBase.Game.User.CurrentCity.Hero.FantomActivated() && !CoreBase.Game.User.CurrentCity.Hero.FantomBusy();
-		bool heroAvailable = heroFree || phantomFree;
+		bool heroAvailable = IsMonsterHeroAvailable();
+		_builtMonsterHeroAvailable = heroAvailable;
 		bool hasResearch = IsHasMonsterResearch();
 		bool showCloseButton = false;
 		if (hasAlliance && heroAvailable && !hasResearch)
@@ -1130,15 +1127,34 @@
 	}
 
 	/// <summary>
-	/// Every march change refreshes the dialog. Monster locations also rebuild, because a march can
-	/// change whether the hero is busy.
+	/// Hero availability the current monster layout was built with. Null until InitMonsterLocationBlock runs.
+	/// </summary>
+	private bool? _builtMonsterHeroAvailable;
+
+	/// <summary>
+	/// The phantom counts as available only when it is activated and not busy. Either the hero or
+	/// the phantom is enough.
+	/// </summary>
+	private bool IsMonsterHeroAvailable()
+	{
+		bool heroFree = !CoreBase.Game.User.CurrentCity.Hero.HeroBusy();
+		bool phantomFree = CoreBase.Game.User.CurrentCity.Hero.FantomActivated() && !CoreBase.Game.User.CurrentCity.Hero.FantomBusy();
+		return heroFree || phantomFree;
+	}
+
+	/// <summary>
+	/// Every march change refreshes the dialog. Monster locations rebuild only when a march changed
+	/// hero availability since the last build, or when the fallback empty layout is shown.
 	/// </summary>
 	private void MarchChangedHandler(UpdateTypes updateType, int cityId, List<string> marchIds)
 	{
 		Update();
 		if (!DataHelper.IsEmptyLocation(Data.WorldLocation) && Data.WorldLocation.Data.Type == LocationType.Monster)
 		{
-			UpdateMonstrLocation();
+			if (_isEmptyLocation || _builtMonsterHeroAvailable == null || _builtMonsterHeroAvailable.Value != IsMonsterHeroAvailable())
+			{
+				UpdateMonstrLocation();
+			}
 		}
 	}
 
